Anyone who wants a star map row's rewards has to read the reward ids and their counts from two separate lists, match them by position, and take care not to alter the row's own lists. Callers should be able to get each of the three reward groups as ready-matched id and count entries, in a list they can freely change. The existing list properties must keep working as they do.

Today a reward is split across two properties. `OccupyRewardList` holds the ids and `RewardCountList` holds the counts, and only the shared index ties them together. Each getter runs `Init` if the row is not yet filled and then hands out the stored field. A caller that wants "reward 101, three of them" must therefore know which two lists belong together and walk them in step. If it sorts or trims one of them along the way, it alters the row for everyone. That matters because rows come from a table loaded through a shared `DataInstance`, so the same row object is probably read from many screens.

I want one method per group, each returning a list of `KeyValuePair<int, int>` with the id as key and the count as value. `GetOccupyRewards`, `GetSecondOccupyRewards` and `GetOtherOccupyRewards` follow the existing property names, so it is clear which group each one covers. A single method taking a group number would be shorter, but it would need a rule for bad numbers and would hide the pairing behind a magic value. Changing the existing getters to return copies would also protect the row, but any caller that relies on altering the stored list would silently stop working, so those getters stay as they are.

The methods read through the properties and not the fields. On a row whose `mIsInit` is still false, the first call then triggers `Init` just as a plain property read does. Reading `m_OccupyRewardList` directly would return an empty result on a delayed row, which is an easy mistake to make here. The joining itself sits in one private static helper, so all three groups follow the same rule.

Take ids 101 and 102 with counts 3 and 5. At present the caller gets {101, 102} from one property and {3, 5} from the other; with the new method it gets (101, 3) and (102, 5) in that order. If it then clears the result, `OccupyRewardList` still holds both ids, whereas clearing the list from the property empties the row's id list. The setters allow one list to be replaced without the other, so the lengths can differ: ids {101, 102} with counts {3} give only (101, 3). I stop at the shorter list because an id without a count says nothing useful, and indexing past the end would throw.

Entries with a zero id or a zero count are passed through untouched, since I have no firm rule for what marks an unused slot and whoever shows the rewards can filter them. A test should pin down the order and pairing for each of the three groups, the first call on a delay-loaded row, the uneven case above, and that changing a returned list leaves the row alone. The comment on the list getters should also point readers to the safer methods.

@@ -66,7 +66,8 @@
 		public int GateCostNum {get { if (!mIsInit) Init(); return m_GateCostNum;} set{m_GateCostNum = value;}}
 		/// <summary>
 		/// Each list getter returns the stored list itself, so a caller that adds to or clears it
-		/// changes this row for every later reader.
+		/// changes this row for every later reader. GetOccupyRewards, GetSecondOccupyRewards and
+		/// GetOtherOccupyRewards return new lists that are safe to change.
 		/// </summary>
 		public List<int> OccupyRewardList {get { if (!mIsInit) Init(); return m_OccupyRewardList;} set{m_OccupyRewardList = value;}}
 		public List<int> RewardCountList {get { if (!mIsInit) Init(); return m_RewardCountList;} set{m_RewardCountList = value;}}
@@ -146,6 +147,40 @@
 			return ID;
 		}
 
+		/// <summary>
+		/// Rewards of one group in table order, with the reward id as Key and its count as Value.
+		/// Reads go through the list getters, so a delay-loaded row is parsed first.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetOccupyRewards()
+		{
+			return PairRewards(OccupyRewardList, RewardCountList);
+		}
+
+		public List<KeyValuePair<int, int>> GetSecondOccupyRewards()
+		{
+			return PairRewards(SecondOccupyRewardList, SecondRewardCountList);
+		}
+
+		public List<KeyValuePair<int, int>> GetOtherOccupyRewards()
+		{
+			return PairRewards(OtherOccupyRewardList, OtherRewardCountList);
+		}
+
+		/// <summary>
+		/// Joins ids and counts by index into a new list. The setters can leave the two lists with
+		/// different lengths, so entries without a partner are left out.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> PairRewards(List<int> ids, List<int> counts)
+		{
+			int pairNum = Math.Min(ids.Count, counts.Count);
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(pairNum);
+			for (int i = 0; i < pairNum; i++)
+			{
+				pairs.Add(new KeyValuePair<int, int>(ids[i], counts[i]));
+			}
+			return pairs;
+		}
+
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
